When one group's parameter preset fails to recall during a venue preset recall, the groups after it keep their old values, and the venue preset group state variable still shows the previous number. The venue is left in a mix that nothing indicates. The remaining groups should still be recalled and the state variable should follow, unless every attempted recall failed. The caller must still receive the first failure's exception.

The recall walks the groups in the parameter preset store, picks the entry whose PresetNumber equals presetIndex, and calls RecallPreset on the preset service for any entry that has a key. Only after the whole loop does it set the venue preset group state variable. Nothing separates one group from the next, so an exception from a single RecallPreset call leaves the method at once. Groups already visited hold the new preset, later ones hold the old one, and the state variable is never reached.

Take presetIndex 3 with three groups whose chosen keys I call A, B and C, the state variable at 5, and B failing. Today A is recalled, C is never attempted, the variable stays at 5 and B's exception goes to the caller. I want A and C both recalled, the variable at 3, and B's exception still delivered. Now take a venue where only one group has a key and that recall fails. Today the variable stays at 5, which is right because nothing has changed. Setting the variable regardless of the outcome would break that case, so I track whether any recall succeeded and leave the variable alone only when there was a failure and no success.

The failure has to stay visible. Swallowing it would hide a broken preset, and wrapping it in an AggregateException would change the type that callers get today. I therefore capture the first exception with ExceptionDispatchInfo and throw it once the groups and the state variable are done, which keeps both its type and its original stack trace. The cost is that a second failing group in the same recall is not reported separately. I accept that, because the present code never gets as far as a second failure either. Resolving all keys before recalling any would not help, since the failure I care about comes from the recall call itself. Rolling back the groups already recalled would need their previous values, and nothing in this loop keeps them.

Groups with no entry for the number, or with an entry that has no key, are still skipped and count as neither success nor failure. A venue preset whose groups are all set to "None" therefore still moves the state variable, as it does now. The null check on PresetGroupSV stays, and a recall without failures makes the same calls in the same order as before. If setting the variable itself throws, that exception reaches the caller in place of the captured one, which I consider acceptable.

Tests should pin the mixed case: with the middle group throwing, the last group is still recalled, the state variable takes the new number and the same exception instance comes out. A second test should have the only keyed group fail and check that the variable does not move. The existing test that recalls 3 and then 4 should not need changing, because failure-free recalls behave as they did.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Caliburn.Micro;
 using Foundation.Interfaces;
 using Foundation.Interfaces.Storage;
@@ -38,18 +40,35 @@
             {
                 return;
             }
+            // A group whose recall fails must not keep the other groups from the venue preset.
+            ExceptionDispatchInfo firstFailure = null;
+            var anyRecalled = false;
             foreach (var groupPresets in _venueRecalls.ParameterPresetStore.Values)
             {
                 // Groups set to "None" (no key) keep their current values.
                 var chosen = groupPresets.FirstOrDefault(p => p.PresetNumber == presetIndex);
-                if (chosen != null && chosen.PresetKey != null)
+                if (chosen == null || chosen.PresetKey == null)
+                {
+                    continue;
+                }
+                try
                 {
                     PresetServiceProvider.Instance.RecallPreset(chosen.PresetKey);
+                    anyRecalled = true;
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
                 }
             }
-            if (_venueRecalls.PresetGroupSV != null)
+            // When every attempted recall failed, the previous venue preset is still the one in effect.
+            if (_venueRecalls.PresetGroupSV != null && (firstFailure == null || anyRecalled))
             {
                 _venueRecalls.SetPresetGroupSVValue(presetIndex);
+            }
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
 
